Loading the assistance times of a timesheet that has an object id always overwrites its status and resource id too. A caller that only wants fresh times loses the values it holds. Let callers ask for the times alone, with today's behaviour staying the default.

For a timesheet with an object id, the request fetches the server's version and assigns three things onto the caller's instance: AssistanceTimes, Status and ResourceId. The request is named after the times alone, yet the other two always come along. Because the response carries the same instance, a caller has no untouched copy to fall back on. A screen that wants to refresh the times while it holds a status of its own has to save that status and the resource id beforehand and put them back afterwards.

I make this a boolean property on the request, AssistanceTimesOnly, false unless set. A further constructor argument would also work, but a bare true at the call site says little, while a named property in an object initializer explains itself. It also leaves the constructor exactly as it is, so the timesheet details page, which passes just its timesheet, still compiles and gets all three values. Having the caller hand in a second timesheet and merge the results itself would defeat the point of filling the supplied instance.

Take a timesheet with id "42", resource id "r1" locally and "r2" on the server. Today it comes back with the server's times and "r2", and with the server's status. With the property set it comes back with the server's times but still "r1" and its local status; with the property left alone the result is "r2" as now. The assignment of the times stays outside the new condition, so they are refreshed either way.

According to the description at the top of the file, a timesheet without an object id is looked up by user, client, year and month, and only the fetched path copies status and resource id. The property therefore has nothing to switch off there, and its comment should say so. That description also needs a sentence on the exception, since it states the copying without condition. A test should pin down both settings for a timesheet with an id, checking all three values on the instance in the response.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied timesheet with its assistance times from the server, and requires a live
  * connection first. A timesheet without an object id is looked up by current user, client, year
  * and month. One with an id is fetched directly, and its times, status and resource id are copied
- * onto the same instance, which the response then carries.
+ * onto the same instance, which the response then carries. With AssistanceTimesOnly set, only the
+ * times are copied and the status and resource id of the instance are kept.
  */
 using DalviDex.AssistedLiving.Authorization;
 using DalviDex.AssistedLiving.PersonalAssistance.Model;
@@ -18,6 +19,12 @@
     public class LoadTimesheetAssistanceTimesRequest : AssistedLiving.Request.AbstractLoggedInRequest<LoadTimesheetAssistanceTimesResponse, IPersonalAssistanceSupportedCore>
     {
         private readonly Timesheet timesheetToLoad;
+
+        // When true, only the assistance times are taken over from the server, and the status and
+        // resource id of the supplied timesheet are kept. When false (the default), all three are
+        // taken over. Makes no difference for a timesheet without an object id, because only its
+        // times are loaded in any case.
+        public bool AssistanceTimesOnly { get; set; }
 
         public LoadTimesheetAssistanceTimesRequest(Timesheet timesheetToLoad)
         {
@@ -48,8 +55,12 @@
                     throw new SharedCoreException(SharedCoreErrorCode.NoInternetConnection);
 
                 timesheetToLoad.AssistanceTimes = timesheet.AssistanceTimes;
-                timesheetToLoad.Status = timesheet.Status;
-                timesheetToLoad.ResourceId = timesheet.ResourceId;
+
+                if (!AssistanceTimesOnly)
+                {
+                    timesheetToLoad.Status = timesheet.Status;
+                    timesheetToLoad.ResourceId = timesheet.ResourceId;
+                }
             }
 
             return new LoadTimesheetAssistanceTimesResponse(timesheetToLoad);
